With automatic cycling on, the colour step shown when the page starts is shown again by the first timer tick, so it stays up for two intervals while the others get one. The same happens after a step is picked by hand. Returning to the page after a tick also jumps to the following step instead of the one last displayed. Each tick should move on to the next step, a step picked by hand should keep one full interval before cycling continues, and starting again should show the step last shown. Uneven display times make the three channels hard to compare.

The control keeps one cursor, m_nStep, and the trouble is that it means two different things depending on who touched it last. Its comment says it is the step the next timer tick will show, and timer1_Tick honours that: it shows the step under the cursor and then increments, wrapping back to 0 once the value passes 2. StartAuto and rbtnShow1_MouseUp treat it as the step on display instead. StartAuto shows the step under the cursor and leaves the cursor where it is, and the mouse handler sets it to the step it has just shown.

The visible result is a repeated step. Take a fresh control with the cursor at 0 and automatic cycling on. StartAuto raises ChangeRGB with 1, the first tick finds the cursor still at 0 and raises 1 again, and only the second tick raises 2. The sequence is 1, 1, 2, 3, 1. Going by the 4000 ms mentioned in the StartAuto comment, the first colour stays up for about eight seconds and the following ones for four.

A click gives the same pattern. If the user picks the second button, the handler raises 2 and sets the cursor to 1. The next tick raises 2 once more, and 3 arrives a whole interval later. The handler's own comment even states that the next tick shows the same step again, so that sentence has to change along with the behaviour.

The opposite mismatch shows up on a restart. After a tick has displayed the third step, the cursor has already wrapped to 0. If the page is then stopped and StartAuto is called again, it raises 1 although the checked radio button and the last displayed colour were the third. The base form calls both StartAuto and StopAuto, so this is probably what happens when an operator leaves the page and comes back.

I want one meaning everywhere, and there are two candidates. Keeping "next to show" would require StartAuto and the click handler to advance the cursor after showing. That repairs the repeat but damages restarting: a step chosen by hand would be replaced by its successor every time StartAuto runs, whereas today it is shown again. So I choose "the step on display". StartAuto and the click handler already work that way, and the tick is the only odd one out. It should advance first, wrap, and then show.

With that rule the fresh case gives 1 from StartAuto, then 2, 3 and 1 from the ticks. Picking the second step gives 2, then 3 on the next tick. Stopping after the third step was displayed leaves the cursor at 2, so StartAuto raises 3 again and the following tick raises 1. The last case is a deliberate change to what the subscriber receives on a restart, and it makes the colour agree with the radio button that was checked last.

There is a side effect I have to deal with. Today the repeated step hides the fact that a click can land at any point in the timer's interval: the picked step survives the coming tick and stays for at least one more interval. Once ticks always advance, a click just before a tick would flash the chosen colour for a moment and then move on. The click handler therefore restarts the timer when it is running. Stopping and starting a Windows Forms timer begins a new interval, so the chosen step gets its full time. The Enabled check matters, because a click while cycling is off must not switch it on.

Once the tick advances first, what it does afterwards is exactly what StartAuto does: check the radio button for the cursor and raise the matching number from 1 to 3. The chain in StartAuto can become a small private method used by both. It takes the event arguments as a parameter, so StartAuto still passes null and the tick still passes its own. The sender remains a boxed int, which the assist form's handler receives through its subscription. I leave the click handler's chain alone, since it goes from the checked button to a step rather than the other way round.

One edge is a tick arriving before StartAuto has ever run. The cursor would then move from 0 to 1 and the second step would appear first. The base form probably calls StartAuto on arrival at the page, before any tick, but that order is worth checking.

A test should subscribe to ChangeRGB, call StartAuto and invoke the tick handler, expecting 1, 2, 3, 1. It should also check the second radio button, invoke the mouse handler and then a tick, expecting 2 and 3, and call StartAuto after a tick to confirm that the last number comes back. A final check is that a click with the timer stopped leaves it stopped.

@@ -17,7 +17,8 @@
     {
         #region 成员变量
         /// <summary>
-        /// Index 0 to 2 of the step the next timer tick will show.
+        /// Index 0 to 2 of the step on display, or of the first step to show before any was shown.
+        /// A timer tick advances it before showing.
         /// </summary>
         private int m_nStep;
         /// <summary>
@@ -53,20 +54,29 @@
             }
             
             // Shows the current step at once rather than waiting 4000 ms for the first tick.
+            ShowCurrentStep(null);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the step in m_nStep and raises ChangeRGB with its number, 1
+        /// to 3. The cursor itself is left unchanged.
+        /// </summary>
+        private void ShowCurrentStep(EventArgs e)
+        {
             if (m_nStep == 0)
             {
                 rbtnShow1.Checked = true;
-                ChangeRGB(1, null);
+                ChangeRGB(1, e);
             }
             else if (m_nStep == 1)
             {
                 rbtnShow2.Checked = true;
-                ChangeRGB(2, null);
+                ChangeRGB(2, e);
             }
             else if (m_nStep == 2)
             {
                 rbtnShow3.Checked = true;
-                ChangeRGB(3, null);
+                ChangeRGB(3, e);
             }
         }
 
@@ -78,31 +88,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (m_nStep == 0)
-            {
-                rbtnShow1.Checked = true;
-                ChangeRGB(1, e);
-                
-            }
-            else if (m_nStep == 1)
-            {
-                rbtnShow2.Checked = true;
-                ChangeRGB(2, e);
-                
-            }
-            else if (m_nStep == 2)
-            {
-                rbtnShow3.Checked = true;
-                ChangeRGB(3, e);
-                
-            }
-            // After step 2 the cursor becomes 3 and is reset to 0, so ticks raise 1, 2, 3, 1 and
-            // so on.
+            // The step in m_nStep is already on display, so the cursor moves on first. After step 2
+            // it becomes 3 and is reset to 0.
             m_nStep++;
             if (m_nStep > 2)
             {
                 m_nStep = 0;
             }
+            ShowCurrentStep(e);
         }
 
         private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
@@ -170,8 +163,8 @@
 
         /// <summary>
         /// All three radio buttons share this handler. It checks which button is now checked and
-        /// shows that step. It then sets m_nStep to that step, so the next tick shows the same step
-        /// again.
+        /// shows that step. It then sets m_nStep to that step, so the next tick moves on to the one
+        /// after it.
         /// </summary>
         private void rbtnShow1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -197,6 +190,13 @@
                 m_nStep = 2;
 
             }
+
+            // Restarts a running timer so that the picked step stays up for a full interval.
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                timer1.Start();
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
